The payment type and passed-student report tests leave several behaviours unchecked. Every payment type they create is ticked as delivered, so nobody notices if an unticked type is listed as delivered or if the flag cannot be changed later. The edit postback is never checked for doubled dropdown options. The Excel export is checked for one student only, not for every passed student or for clean columns. The statistics search is never shown to leave the header and row contents unchanged. These cases should be covered so that regressions in these admin pages are caught.

The first test builds a session, adds one payment type with cbkIsdelivered set to "on", and checks that the list shows the cbxshow box ticked. It never adds a type without the box. A page that always saved the flag as true, or that always rendered the list checkbox as checked, would pass today. The opposite case needs its own test: add a type with the box left out, see it listed unticked, then tick it through the edit page and see the list follow.

That new test needs a session in use, just as the first test does. The first test creates one inline with four lines that visit SesEdit.aspx and click btnAdd with txtSes and cbkUse. Copying those lines into a second test would leave two places to keep in step, so I move them into a small private helper that returns the session name, and the first test calls it. Its comments about the in-use session and ddlpayRange move with it. The client type is probably WebFormsClient, since LoggedIn and Unique both hang off that class, so the helper takes a WebFormsClient.

The new test adds two types through the same route the first test uses, PaymentTypeList.aspx and then the 添加缴费类型 link. One is posted with cbkIsdelivered "on" and one without it. I give them different stems, 资料费 and 讲义费, so neither name can be a prefix of the other. The first test already warns that Contains matches on substrings, and it works around this with name + "<". With distinct stems I avoid the issue from the start. The amounts are 60 and 80. Since 123.5 comes back as 123.50, 80 should come back as 80.00 in both the list cell and the edit box.

In the list I check the unticked type's cells, which are 80.00, 第一学期 and the session, and assert that "cbxshow\"[^>]*checked" does not match its row. I also assert that the same pattern does match the delivered type's row. The negative check counts only when the positive one holds on the same page. Otherwise a list that dropped the checkbox column would pass the negative check.

The edit half opens 修改 for the unticked type and asserts that FieldValue("cbkIsdelivered") is not "on". The first test asserts "on" for the ticked case. For an unticked box the value is probably null or empty, so NotEqual is the honest check. It then posts only cbkIsdelivered "on". As in the first test's rename, everything else should keep its loaded value. After the success alert and btnCancle, the row must now match the checked pattern. Finally it deletes the delivered type and checks the other still carries 第一学期, then deletes that one too, so the test leaves no rows behind. Deletion lands back on the list page, as the first test's final assertions on c.Html show.

In the first test, EachChoiceOnce runs before and after the add, because a postback that appended the dropdown items again would double them. The rename is also a btnAdd postback on the same page, and it has the same risk, but nothing checks the options after it. I call EachChoiceOnce after the 修改成功 alert. I also check that the form still shows the new name, 123.50 and 第二学期. This matters for the later term check after btnCancle. Its comment says the other fields keep their loaded values, and checking them on the page right after the save catches a reset before the list hides it.

The export test creates eleven students but remembers only the last ticket. It then checks one export line, for name. The comment says the second page holds only others. So exporting while on page 2 and still finding name already shows the export is not limited to the current page. But ten other passed students are not checked at all. An export that dropped some rows, or wrote a row twice, would pass.

I collect each ticket and student name into a list of tuples as the loop runs. The loop still leaves ticket holding the last student's ticket, which is name's, so the existing list and export checks are unchanged. For every pair I assert exactly one export line starts with that ticket followed by a tab, and that the full line is present. The full line uses 女, 二中, 512.50 and 3000.00 for each student. All eleven go through StudentFeeTests.NewStudent with "3000", and name's row shows those values. The helper probably fills in the same sex, school and score for everyone, and I still have to check that. If it varied them, the exact-line check would have to drop to ticket and name.

For example, with eleven pairs, the present lines check one line, name's row, and nothing about the other ten. The new lines check eleven exact rows, and Assert.Single fails if any ticket appears zero times or twice. A duplicate row for one of the ten others, which passes today, fails under the new lines.

I also check the columns. The header has seven tab-separated names, from four to trainingfee, so every non-empty line after it should split into seven fields. I skip empty lines because Split('\n') probably leaves an empty last element after a trailing newline. I do not strip '\r'. The existing Contains against whole elements of lines would already fail if rows ended in a carriage return, so the split is clean. A tab inside a value, or a missing trailing cell, gives some other count and fails the check.

These assertions need List, so System.Collections.Generic joins the usings. The other calls, Assert.Single with a predicate, Assert.All, Where and Skip, come from xunit and System.Linq, which the file already uses.

In the statistics test, after searching by name, the checks are that a single table row begins with that name and that 培养费 still appears. A search that rebuilt the header in another order, or recomputed a total differently, would still pass. I re-read the header with the same regex used for the full list and require the same cells as before. I also require the searched row's cells to equal row from the unfiltered table. Take this student's row from the full list: the name, some per-type amounts with 800 under 住宿费 and 1500 under 培养费, and a total. After searching by name, the present lines accept any row that begins with the name. The new lines require that same sequence cell by cell.

Nothing existing is dropped or loosened. The first test's assertions keep their order, with the session now coming from the helper and four more checks after the rename. The export and statistics tests only gain assertions. No production behaviour is touched, and the new test relies only on pages, field names and alert texts the existing tests already use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,10 +19,7 @@
         public void PaymentTypeIsAddedListedEditedAndDeleted()
         {
             var c = WebFormsClient.LoggedIn();
-            c.Get("SesEdit.aspx"); // the session list of the edit page holds only sessions in use
-            string ses = WebFormsClient.Unique("届");
-            // The session is ticked as in use, so ddlpayRange offers it.
-            c.Click("btnAdd", ("txtSes", ses), ("cbkUse", "on"));
+            string ses = NewSession(c);
             string name = WebFormsClient.Unique("资料费"), renamed = name + "改";
 
             c.Get("PaymentTypeList.aspx");
@@ -56,6 +54,12 @@
             // check after the cancel shows.
             c.Click("btnAdd", ("txtpaymentType", renamed));
             Assert.Contains("缴费类型修改成功", c.Alerts);
+            // The edit postback must not append the options twice either, and the form still shows
+            // the saved values.
+            EachChoiceOnce();
+            Assert.Equal(renamed, c.FieldValue("txtpaymentType"));
+            Assert.Equal("123.50", c.FieldValue("txtpaymoney"));
+            Assert.Equal("第二学期", c.FieldValue("ddltermName"));
 
             c.Click("btnCancle");
             Assert.EndsWith("admin/PaymentTypeList.aspx", c.Url.AbsolutePath);
@@ -72,14 +76,75 @@
         }
 
         [Fact]
+        public void UndeliveredPaymentTypeIsListedUncheckedAndCanBeTicked()
+        {
+            var c = WebFormsClient.LoggedIn();
+            string ses = NewSession(c);
+            // Different stems, so neither name is a prefix of the other and c.Row finds the right row.
+            string delivered = WebFormsClient.Unique("资料费"), undelivered = WebFormsClient.Unique("讲义费");
+
+            c.Get("PaymentTypeList.aspx");
+            c.ClickLink("添加缴费类型");
+            c.Click("btnAdd", ("txtpaymentType", delivered), ("txtpaymoney", "60"), ("ddltermName", "第一学期"),
+                ("ddlpayRange", ses), ("cbkIsdelivered", "on"));
+            Assert.Contains("缴费类型新增成功", c.Alerts);
+            c.Get("PaymentTypeList.aspx");
+            c.ClickLink("添加缴费类型");
+            // cbkIsdelivered is left out, so this type is saved as not delivered.
+            c.Click("btnAdd", ("txtpaymentType", undelivered), ("txtpaymoney", "80"), ("ddltermName", "第一学期"),
+                ("ddlpayRange", ses));
+            Assert.Contains("缴费类型新增成功", c.Alerts);
+
+            c.Get("PaymentTypeList.aspx");
+            string row = c.Row(undelivered);
+            foreach (string cell in new[] { "80.00", "第一学期", ses }) Assert.Contains("<td>" + cell + "</td>", row);
+            // The same page shows the ticked box for the delivered type, so the unticked one is no
+            // missing column.
+            Assert.DoesNotMatch("cbxshow\"[^>]*checked", row);
+            Assert.Matches("cbxshow\"[^>]*checked", c.Row(delivered));
+
+            c.ClickLink("修改", undelivered);
+            Assert.NotEqual("on", c.FieldValue("cbkIsdelivered"));
+            Assert.Equal("80.00", c.FieldValue("txtpaymoney"));
+            // Only the box is posted anew. The other fields keep their loaded values.
+            c.Click("btnAdd", ("cbkIsdelivered", "on"));
+            Assert.Contains("缴费类型修改成功", c.Alerts);
+            c.Click("btnCancle");
+            Assert.Matches("cbxshow\"[^>]*checked", c.Row(undelivered));
+            Assert.Contains("<td>80.00</td>", c.Row(undelivered));
+
+            // Deleting one type leaves the other with its cells.
+            c.ClickLink("删除", delivered);
+            Assert.Contains("缴费类型删除成功", c.Alerts);
+            Assert.DoesNotContain(delivered, c.Html);
+            Assert.Contains("<td>第一学期</td>", c.Row(undelivered));
+            c.ClickLink("删除", undelivered);
+            Assert.Contains("缴费类型删除成功", c.Alerts);
+            Assert.DoesNotContain(undelivered, c.Html);
+        }
+
+        /// <summary>
+        /// Adds a session ticked as in use, so ddlpayRange on the payment type edit page offers it.
+        /// </summary>
+        private static string NewSession(WebFormsClient c)
+        {
+            c.Get("SesEdit.aspx"); // the session list of the edit page holds only sessions in use
+            string ses = WebFormsClient.Unique("届");
+            c.Click("btnAdd", ("txtSes", ses), ("cbkUse", "on"));
+            return ses;
+        }
+
+        [Fact]
         public void PassedStudentsArePagedAndExportedAsExcel()
         {
             var c = WebFormsClient.LoggedIn();
             string name = WebFormsClient.Unique("拟注册"), ticket = "";
+            var passed = new List<(string Ticket, string Name)>();
             for (int i = 0; i <= 10; i++) // ten others before ours: more than a page
             {
                 string student = i < 10 ? WebFormsClient.Unique("拟注册") : name;
                 ticket = StudentFeeTests.NewStudent(c, student, "3000");
+                passed.Add((ticket, student));
                 c.ClickLink("通过", student);
                 Assert.Contains("审核通过成功！", c.Alerts);
             }
@@ -102,6 +167,15 @@
             // Header compared in lowercase, so only the column names matter, not their case.
             Assert.Equal("four\tstuname\tstusex\tadmittednumber\tgraduated\tstuscore\ttrainingfee", lines[0].ToLowerInvariant());
             Assert.Contains($"{ticket}\t{name}\t女\tTZ{ticket}\t二中\t512.50\t3000.00", lines);
+            // Every passed student is exported exactly once, not only those on the page shown.
+            // NewStudent gives each the same sex, school and score, so only ticket and name differ.
+            foreach (var (t, student) in passed)
+            {
+                Assert.Single(lines, l => l.StartsWith(t + "\t"));
+                Assert.Contains($"{t}\t{student}\t女\tTZ{t}\t二中\t512.50\t3000.00", lines);
+            }
+            // Every data line carries the seven header columns.
+            Assert.All(lines.Skip(1).Where(l => l.Length > 0), l => Assert.Equal(7, l.Split('\t').Length));
         }
 
         [Fact]
@@ -135,6 +209,10 @@
             c.Click("btnSearch", ("txtSearch", name));
             // Searching by name leaves exactly this student's row.
             Assert.Single(Regex.Matches(c.Html, "<tr><td>[^<]*" + name));
+            // The search changes which rows show, not what they hold: the header and this row are
+            // the same as in the full list.
+            Assert.Equal(head, Cells(Regex.Match(c.Html, "<tr><td [^>]*>姓名</td>.*?</tr>").Value));
+            Assert.Equal(row, Cells(c.Row(name)));
             Assert.Contains(">培养费</td>", c.Html);
             c.Click("btnSearch", ("txtSearch", WebFormsClient.Unique("无此人")));
             Assert.DoesNotContain("<tr><td>", c.Html);
